Screen captures are always written as PNG data, even when the requested file name ends in .jpg, .jpeg or .bmp, so the content contradicts the name. A capture should be stored in the format its name asks for, and any other name should still give PNG.

ScreenCapture takes a file name from its caller but passes a fixed ImageFormat.Png to screenshot.Save. The explicit format argument decides the encoding, and the extension has no influence on it. A caller who passes "shot.jpg" gets a file called shot.jpg holding PNG bytes. Many viewers cope by sniffing the header, but tools that trust the extension may refuse it, and someone who wants a smaller JPEG to send along has no way to get one.

The file name already carries the wish, so I read the format from it instead of adding a format parameter. That keeps the signature of ScreenCapture as it is, and a caller can never pass a name and a format that disagree. Calling Save with the name alone is not an answer, because for a freshly built Bitmap that overload does not pick an encoder from the extension. A small private helper, GetImageFormat, does the mapping, and the Save call uses its result.

With the present lines, "shot.jpg" and "shot.png" both produce PNG data. With the new lines "shot.jpg" produces JPEG data and "shot.png" still produces PNG. "SHOT.BMP" produces a bitmap, since the extension is lowered with the invariant culture before it is compared. A name with no extension, or one such as "shot.dat", falls to the default branch and stays PNG. A null name makes GetExtension return null; I turn that into an empty string so that it is still Save that rejects the name, not the helper. I write System.IO.Path in full because the InDesign library probably has a Path type of its own, and the short name could then be ambiguous.

The only difference a caller can notice is for names ending in .jpg, .jpeg or .bmp, and JPEG is lossy, so anyone comparing pixels should keep to PNG. A test should save under each of those endings, in mixed case too, and check the RawFormat of the reloaded image, plus one unknown ending and one bare name that must still give PNG.

@@ -124,6 +124,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the image format that matches the extension of filename. PNG is used for any
+		/// extension not listed here, and when there is none.
+		/// </summary>
+		private static System.Drawing.Imaging.ImageFormat GetImageFormat(string filename)
+		{
+			string extension = System.IO.Path.GetExtension(filename) ?? "";
+			switch (extension.ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return System.Drawing.Imaging.ImageFormat.Jpeg;
+				case ".bmp":
+					return System.Drawing.Imaging.ImageFormat.Bmp;
+				default:
+					return System.Drawing.Imaging.ImageFormat.Png;
+			}
+		}
+
 		public static void ScreenCapture(string filename)
 		{
 			try
@@ -174,7 +193,7 @@
 						// The screen point at (Left, Top) maps to pixel (0, 0) of the bitmap.
 						graph.CopyFromScreen(fullsize.Left, fullsize.Top, 0, 0, screenshot.Size);
 					}
-					screenshot.Save(filename, System.Drawing.Imaging.ImageFormat.Png);
+					screenshot.Save(filename, GetImageFormat(filename));
 				}
 			}
 
